The ProgressForm test in the installer's test suite waits for its forms by spinning the UI thread. Each pass of the wait calls Application.DoEvents and then DateTime.Now, with no pause between passes. For up to three seconds this keeps a core busy and does a local-time conversion millions of times, which slows the other suites sharing the machine. The waits should pump messages without spinning and keep the same three-second cap. The test should also report clearly when the first bar never fills. A lone progress form should get its own check that it fills and closes by itself.

The hot spot in this test class is the pair of waits in ProgressFormsShownTogetherBothClose. Both are bare while loops. The first keeps calling Application.DoEvents while the bar's Value is below its Maximum and DateTime.Now is before a deadline set three seconds ahead. The second does the same while either form is still visible. Nothing in either loop ever yields the thread. When the message queue is empty, DoEvents returns at once and the loop tests its condition again straight away. The UI thread therefore runs flat out for as long as the forms take, up to the full three seconds.

Part of each pass is DateTime.Now. It is not a cheap clock read: it takes the UTC time and converts it to local time through the time-zone rules on every call. In a loop that does almost nothing else, that conversion is a large share of the work. It also answers the wrong question. The loop wants elapsed time, and local wall-clock time can jump when the system clock is adjusted. A Stopwatch measures elapsed time directly, is cheaper to read and cannot go backwards. So the deadline moves to a Stopwatch started once and shared by both waits, as the single deadline was shared before.

The spinning is the bigger cost. I want the wait to pump, check, and then give the core back briefly before pumping again. A managed test has no simple way to block until the next message arrives short of P/Invoke, and this file uses none. I would rather not add native calls to a test. A Thread.Sleep(1) after each pass that finds nothing done is the plain option. The form's own progress is probably paced by a Windows Forms timer, and timer messages wait in the queue until the next DoEvents, so a short pause only delays a tick. It does not lose one outright. Sleep(1) can in practice last up to the system timer tick. The form's timer interval is probably well above that, but that still has to be checked against ProgressForm. If it were shorter, ticks could coalesce and the bar would fill more slowly, though still within the cap.

Both waits have the same shape: pump, test a condition, stop at a time limit. So I will put the loop in one static helper next to ShowReport and Press, the other message-loop helpers. It takes the condition and the shared Stopwatch and returns whether the condition came true before the limit. The three seconds become a named static field, ProgressLimit, beside Payload. The "three seconds" then lives in one place, and the comment that spoke of a deadline can point at that field.

The helper pumps first and tests second, while the old loops tested first. The difference is one extra DoEvents when the condition already holds at the start, which is harmless. Reading the clock after the condition means a form that finishes exactly at the limit still counts as done. The old loop asked too, since its condition came before the deadline in the &&. In both orders the test gives up once elapsed time reaches the limit, so the cap is the same three seconds.

Returning a bool from the helper lets me sharpen the two-form test without loosening anything. The comment above it says the second form starts when the first is full. Today, if the first bar never fills, the first loop runs to the deadline. The second form is then shown after the deadline, so the second loop exits at once, and the test fails on Assert.False(first.Visible). That failure names the form that stayed open, not the cause. With the new lines the first wait's result is kept as filled. The second form is still shown and still waited for exactly as before. Then Assert.True(filled) is checked ahead of the two visibility asserts, so the failure names the real cause. All existing asserts stay.

Take a first form whose bar starts at 0 with a Maximum of 100, fills, and closes. Under the present lines the first loop spins until Value reaches 100, reading DateTime.Now on every pass. The second form is shown, the second loop spins until both forms are hidden, and the asserts pass. Under the new lines the same sequence happens, with a one-millisecond pause after each empty pass. filled is true, and the same asserts pass along with the new one.

Now take a first bar stuck at 40 of 100. Today the first loop runs for the full three seconds. The second form appears, the second loop ends immediately because the deadline has passed, and the test fails on first.Visible. With the new lines the first wait returns false once the Stopwatch reaches ProgressLimit. The second form is shown. The second wait does one pass, sees the limit already passed and returns false. The test then fails on Assert.True(filled), which is the accurate message. It still takes the same three seconds, but without a core at full load.

Reading bar.Value after the first form has closed and been disposed is no new risk. The present loop already does it, and ProgressBar.Value returns its stored value without touching the window handle.

The lone-form case is the gap I want to cover. The only progress test today shows two forms together, so a fault in the basic path shows up tangled with the two-form interaction. The new test shows one form, finds mProgress the same way, and pumps with the same helper until the form is no longer visible. On each pass the condition also records whether the bar has reached its Maximum. That check runs on every pass, including the one on which the form turns out to be hidden, so a form that fills and closes within a single pass still counts as full. The test asserts that the form closed within the limit and that the bar was full at some point. Both claims follow from the existing comment that a full form closes itself.

The second wait's condition becomes !first.Visible && !second.Visible, the exact negation of the old (first.Visible || second.Visible). The first wait's becomes bar.Value >= bar.Maximum, the negation of bar.Value < bar.Maximum. The stopping points are unchanged apart from the pump-first ordering described above.

The change needs System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. Both are standard and go in the using list in alphabetical order, as the file keeps it. The header comment says the tests drive the forms through the message loop. I extend it to say that the waits pause between passes, timed by a Stopwatch, and reflow the following lines of that comment to fit.

Nothing here touches the installer tests, the registry handling, Dispose or the ReportForm driving. ShowReport hooks Application.Idle, which fires only when the modal dialog's queue runs dry, and removes its handler on first use, so it never spins. Press and the reflection lookups run once per key and are not hot, so I leave them alone.

@@ -1,14 +1,18 @@
 /*
  * Tests drive the installer through SetupForm.StartInstallOrUninstall and Program.Main, then check
  * the copied files under the Addins folder and the LookInFolders registry value. They also drive
- * ReportForm and ProgressForm through the Windows Forms message loop. The constructor gives each
- * test a fresh temporary folder and a VisualStudioLocation registry value. Tests share the real
- * current-user registry and documents folder, so each test depends on Dispose removing the key,
- * the temporary folder and any Visual Studio 2013 folder under documents.
+ * ReportForm and ProgressForm through the Windows Forms message loop; waits on ProgressForm pump
+ * that loop with a short sleep between passes, timed by a Stopwatch, instead of spinning. The
+ * constructor gives each test a fresh temporary folder and a VisualStudioLocation registry value.
+ * Tests share the real current-user registry and documents folder, so each test depends on
+ * Dispose removing the key, the temporary folder and any Visual Studio 2013 folder under
+ * documents.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Elrevan.Forms;
 using Microsoft.Win32;
@@ -30,6 +34,11 @@
     static readonly string Documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
     static readonly string[] Payload = { "FenlaLia.exe", "FenlaLia.exe.config", "AllaTra.exe", "Rules.xml", "libwinstubs.so" };
     /// <summary>
+    /// How long a ProgressForm test may pump messages before its asserts run, so a form that
+    /// never closes fails the asserts instead of hanging.
+    /// </summary>
+    static readonly TimeSpan ProgressLimit = TimeSpan.FromSeconds(3);
+    /// <summary>
     /// xUnit constructs a new instance for each test, so every test gets its own folder.
     /// </summary>
     readonly string mDir = Path.Combine(Path.GetTempPath(), "norne-" + Guid.NewGuid().ToString("N"));
@@ -166,6 +175,20 @@
         // Calling the protected OnKeyDown directly simulates the key without any real keyboard
         // input.
         typeof(Control).GetMethod("OnKeyDown", Any).Invoke(f, new object[] { new KeyEventArgs(key) });
+    }
+
+    // Pumps messages until done holds or the clock reaches ProgressLimit, and says whether done
+    // came first. The thread sleeps briefly after each pass instead of spinning, and elapsed time
+    // comes from the Stopwatch rather than DateTime.Now, which converts to local time per call.
+    static bool PumpUntil(Func<bool> done, Stopwatch clock)
+    {
+        while (true)
+        {
+            Application.DoEvents();
+            if (done()) return true;
+            if (clock.Elapsed >= ProgressLimit) return false;
+            Thread.Sleep(1);
+        }
     }
 
     [Fact]
@@ -207,15 +230,31 @@
         var first = new ProgressForm("first");
         first.Show();
         var bar = (ProgressBar)first.Controls.Find("mProgress", true)[0];
-        // One deadline covers both loops, capping the test at three seconds, so a form that never
+        // One clock covers both waits, capping the test at ProgressLimit, so a form that never
         // closes fails the asserts instead of hanging.
-        var deadline = DateTime.Now.AddSeconds(3);
-        while (bar.Value < bar.Maximum && DateTime.Now < deadline) Application.DoEvents();
-        // The second form starts only once the first bar is full or the deadline has passed.
+        var clock = Stopwatch.StartNew();
+        var filled = PumpUntil(() => bar.Value >= bar.Maximum, clock);
+        // The second form starts only once the first bar is full or the limit has passed.
         var second = new ProgressForm("second");
         second.Show();
-        while ((first.Visible || second.Visible) && DateTime.Now < deadline) Application.DoEvents();
+        PumpUntil(() => !first.Visible && !second.Visible, clock);
+        Assert.True(filled);
         Assert.False(first.Visible);
         Assert.False(second.Visible);
     }
+
+    // A lone progress form fills its bar and then closes itself within the same limit.
+    [Fact]
+    public void ProgressFormAloneFillsAndCloses()
+    {
+        var form = new ProgressForm("alone");
+        form.Show();
+        var bar = (ProgressBar)form.Controls.Find("mProgress", true)[0];
+        var clock = Stopwatch.StartNew();
+        bool full = false;
+        // The bar is checked on every pass, including the one in which the form is found closed.
+        var closed = PumpUntil(() => { full |= bar.Value >= bar.Maximum; return !form.Visible; }, clock);
+        Assert.True(closed);
+        Assert.True(full);
+    }
 }
